The example replays a host script against the plugin, but it cannot check anything. Whether the plugin closed or marked an order only shows in the final dump, and it has to be read by eye. That dump also runs after the plugin is disposed, so the state in the middle of a scenario is never checked at all. I want the action file to state, at any point, which order status, delivery status and marking an order should have. Each mismatch should be reported with its script line, and the run should end with a failing exit code, so scenarios can serve as regression checks.

Today the program reads the action file lazily, drops blank lines and lines starting with "#", echoes each remaining line and dispatches on the first word. The commands are "order", "open", "delivery", "cooking", "edit", "release", "button" and "wait". Every one of them changes the in-memory front or the timing. None of them observes anything. The only output about the plugin's effect is the loop after the using block, which prints each order's type, status, delivery status and the CheckAutoClosing result. By then the plugin has been disposed, and a person still has to decide whether those values are right.

That leaves two gaps. A scenario cannot say what it expects, so a change in the plugin's behaviour goes unnoticed unless someone rereads the output. And state between steps is invisible. A script that presses the button, waits, then moves another delivery forward can only be judged by its end state, even when the interesting moment is just after "wait 5".

I want a new script command, "expect", which follows the existing convention that the second word is the order number. The words after it are the expected order status, the expected delivery status and the expected CheckAutoClosing result, in the same order the final dump prints them. For example, "expect 7 Closed Delivered True". Any trailing word may be missing or written as "-", and such a field is not checked. That lets "expect 7 - Delivered" check only the delivery status. The check runs when the line is reached, while the plugin is still loaded, and that is the point of putting it in the script and not in the final dump.

The comparison is done on the ToString of the actual values against the literal words. I could reuse Parse to turn the expected words into enums, but I do not want to tie this to the exact enum type behind order.Status, which is probably an order-status enum from the same API namespace. I also do not want a typo in an expectation to throw and stop the whole script the way a bad word in "order" does today. With string comparison, a misspelled expectation simply fails and prints what was actually there. That is more useful for writing scenarios. The comparison is ordinal and case-sensitive, which matches how Parse already treats status words. The marking field compares against the printed form of CheckAutoClosing, so it is written "True" or "False", just as the dump shows it.

Orders are looked up with front.Orders filtered on Number equal to the parsed number. AddOrder takes the same int, so Number is probably an int as well. I collect the matches into a list and test its count. That avoids a null comparison, which would tie the code to the order type being a reference type. If no order matches, the expectation counts as failed, with its own message. The three field checks are joined with a non-short-circuit "&", so one line reports every mismatching field and not just the first. A small helper takes the line number, the field label, the words, the index and the actual string. It returns true for a skipped or matching field and otherwise prints a line starting with "!" that names the script line, the field, the expected word and the actual value.

Line numbers matter, because "expect 7 Closed" may appear several times in one script. The current pipeline loses them, since the Where filter runs directly on the lines. I number the lines with an indexed Select before filtering, using an anonymous type with Text and LineNumber to avoid depending on value tuples. That way the number counts every physical line, comments and blank lines included, and matches what an editor shows. The loop then binds line to entry.Text, so the echo "> {line}", the split and every existing case stay exactly as they are.

Two counters live outside the using block: how many expectations ran and how many failed. After the final dump, which is unchanged, a summary line is printed only if at least one expectation ran. Environment.ExitCode is set to 1 only when something failed. Scripts without "expect" therefore produce exactly today's output and exit code. The header comment gains a sentence describing the command and the exit code. The comment about unknown command words stays true, because "expect" is now a listed case. The comment on the second word already covers order numbers.

Two examples. Take the script "order 7 courier 100 50 Delivered CookingCompleted", then "expect 7 - Delivered", then "expect 7 - Cancelled", and assume neither line changes the order. Today the two expect lines are echoed and skipped, and the run exits 0. With the new code, the first passes silently. The second prints "! строка 3: доставка ожидался Cancelled, получен Delivered", the summary reads "Проверок: 2, не прошло: 1", and the exit code becomes 1. Second, "expect 9 Closed" with no order 9 prints a not-found message on that line and counts as one failure. It does not throw.

Edge cases: "expect" with no number gives number 0 and simply looks for order 0. Extra words beyond the fifth are ignored. An expectation evaluated before "button" or before the plugin acts sees the current state, which is exactly what a script author asks for. The match on Number inside the lambda captures the per-line number, which is fine because the query runs immediately.

A test should pin down that a script without expectations keeps exit code 0 and today's output line for line. It should check that a matching expectation prints nothing extra, and that a mismatch reports the physical line number even with comment lines above it. It should also check that several mismatching fields on one line are all reported while counting as a single failure.

@@ -4,6 +4,10 @@
  * non-blank line of the action file that does not start with "#" is echoed and replayed as one
  * host command. After the using block disposes the plugin, every order is printed with its type,
  * statuses and CheckAutoClosing result.
+ * The "expect" command checks an order while the plugin still runs, for example
+ * "expect 7 Closed Delivered True" (status, delivery status, CheckAutoClosing); a missing word
+ * or "-" skips that field. Each mismatch is printed with its script line number, and any
+ * failed expectation makes the process exit with code 1.
  */
 using System;
 using System.IO;
@@ -27,10 +31,18 @@
         {
             var front = new InMemoryFront(args[0], "example", Environment.MachineName, "Пример");
             front.AddUser(new GeneralConstantsService().IikoUserPin); // пользователь кассы с PIN плагина
+            var checks = 0;   // сколько проверок выполнено
+            var failures = 0; // сколько проверок не прошло
             using (front.LoadPlugin<AutoDeliveryClosingPlugin>())
             {
-                foreach (var line in File.ReadLines(args[1]).Where(l => l.Trim().Length > 0 && !l.StartsWith("#")))
+                // Line numbers count every physical line of the file, blank and "#" lines included,
+                // so a failed expectation points at the line an editor shows.
+                var entries = File.ReadLines(args[1])
+                    .Select((text, index) => new { Text = text, LineNumber = index + 1 })
+                    .Where(e => e.Text.Trim().Length > 0 && !e.Text.StartsWith("#"));
+                foreach (var entry in entries)
                 {
+                    var line = entry.Text;
                     Console.WriteLine($"> {line}");
                     var words = line.Split(' ');
                     // The second word is the order number or wait time, and 0 when missing or not
@@ -70,6 +82,31 @@
                         case "wait":
                             Thread.Sleep(TimeSpan.FromSeconds(number));
                             break;
+                        case "expect":
+                        {
+                            // Format: "expect 7 Closed Delivered True". Words are compared with the
+                            // printed values as they stand, so a misspelled word fails instead of
+                            // stopping the script; every mismatching field of the line is reported.
+                            checks++;
+                            var matches = front.Orders.Where(o => o.Number == number).ToList();
+                            if (matches.Count == 0)
+                            {
+                                Console.WriteLine($"! строка {entry.LineNumber}: заказ {number} не найден");
+                                failures++;
+                                break;
+                            }
+
+                            var target = matches[0];
+                            var passed = Check(entry.LineNumber, "статус", words, 2, target.Status.ToString())
+                                & Check(entry.LineNumber, "доставка", words, 3, target.DeliveryStatus.ToString())
+                                & Check(entry.LineNumber, "помечен", words, 4, target.CheckAutoClosing(front).ToString());
+                            if (!passed)
+                            {
+                                failures++;
+                            }
+
+                            break;
+                        }
                     }
                 }
             }
@@ -79,6 +116,16 @@
             {
                 Console.WriteLine($"Заказ {order.Number}: {order.OrderServiceType}, {order.Status}, {order.DeliveryStatus}, помечен: {order.CheckAutoClosing(front)}");
             }
+
+            if (checks > 0)
+            {
+                Console.WriteLine($"Проверок: {checks}, не прошло: {failures}");
+            }
+
+            if (failures > 0)
+            {
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>
@@ -86,5 +133,20 @@
         /// word stops the script.
         /// </summary>
         private static T Parse<T>(string value) => (T)Enum.Parse(typeof(T), value);
+
+        /// <summary>
+        /// Compares one expected word of an "expect" line with the actual value; a missing word or
+        /// "-" is not checked. Prints the mismatch with the script line number and returns false.
+        /// </summary>
+        private static bool Check(int lineNumber, string field, string[] words, int index, string actual)
+        {
+            if (words.Length <= index || words[index] == "-" || words[index] == actual)
+            {
+                return true;
+            }
+
+            Console.WriteLine($"! строка {lineNumber}: {field} ожидался {words[index]}, получен {actual}");
+            return false;
+        }
     }
 }
